The spatial index always stops splitting at 8 items, so the balance between nodes visited and boxes tested in leaves cannot be tuned to a data set, although both are counted. Let whoever builds an index choose the leaf size, keeping today's behaviour by default and rejecting sizes below one.

Build splits a node only when count>8, and that literal is the sole control over the shape of the tree. Each Query reports LastVisited and LastLeafTests, the two costs a leaf size trades against each other, yet the constructor takes only the source array, so nobody can act on those numbers. The index serves both catalogue packages and map tiles, and the best value probably differs between them. I make the limit an optional constructor argument with a default of 8, so existing calls with one array still compile and build the same tree. A settable property would not work, because the constructor builds the whole tree and a later change would have no effect. An argument to Query comes too late for the same reason. The summary states the limit as a fixed 8, so it has to be reworded.

With 20 items, the present rule gives 10/10 and then 5/5, which is 7 nodes, and the default keeps that. A capacity of 4 splits each 5 into 2 and 3, giving 15 nodes, while 16 stops after the first split with 3. For a query that reaches just one leaf, the default visits 5 nodes and tests 5 boxes; capacity 4 visits 7 nodes and tests 2 or 3. The lower limit matters: at capacity 0 a single item would still be split, its right half would again hold one item, and the recursion would never end. I therefore throw ArgumentOutOfRangeException below 1, even for an empty source. Capacity 1 is safe, since any count of at least 2 yields two non-empty halves. A test should pin the rejection of 0, the same ids from several capacities for one frustum, and unchanged counters at the default.

@@ -12,9 +12,17 @@
 namespace Selronor.Demo{
 
 /// <summary>
-/// Nodes with more than 8 items are split in half after sorting by center along the longest axis of
-/// the node's box, with ties broken by index. For example, 20 items split 10/10 and then 5/5,
+/// Nodes with more items than the leaf capacity, 8 unless the caller chooses another, are split in
+/// half after sorting by center along the longest axis of the node's box, with ties broken by index.
+/// For example, at the default capacity 20 items split 10/10 and then 5/5,
 /// giving 7 nodes. The root keeps slot 0 because its slot is reserved before recursion. Query adds
 /// to result without clearing it.
 /// </summary>
-internal sealed class MapBoundsIndex{private struct Node{public Bounds Bounds;public int Start,Count,Left,Right;}private readonly Bounds[] bounds;private readonly int[] order;private readonly AxisComparer[] comparers;private readonly List<Node>nodes=new List<Node>();public MapBoundsIndex(Bounds[] source){bounds=source;order=new int[source.Length];comparers=new[]{new AxisComparer(bounds,0),new AxisComparer(bounds,1),new AxisComparer(bounds,2)};for(int i=0;i<order.Length;i++)order[i]=i;if(order.Length>0)Build(0,order.Length);}private int Build(int start,int count){Bounds b=bounds[order[start]];for(int i=start+1;i<start+count;i++)b.Encapsulate(bounds[order[i]]);int index=nodes.Count;nodes.Add(default);Node node=new Node{Bounds=b,Start=start,Count=count,Left=-1,Right=-1};if(count>8){Vector3 size=b.size;int axis=size.x>=size.z?(size.x>=size.y?0:1):(size.z>=size.y?2:1);Array.Sort(order,start,count,comparers[axis]);int left=count/2;node.Left=Build(start,left);node.Right=Build(start+left,count-left);}nodes[index]=node;return index;}public int Count=>bounds.Length;public int LastVisited{get;private set;}public int LastLeafTests{get;private set;}public void Query(Plane[]planes,HashSet<int>result){LastVisited=0;LastLeafTests=0;if(nodes.Count>0)Visit(0,planes,result);}private void Visit(int index,Plane[]planes,HashSet<int>result){LastVisited++;Node node=nodes[index];if(!GeometryUtility.TestPlanesAABB(planes,node.Bounds))return;if(node.Left>=0){Visit(node.Left,planes,result);Visit(node.Right,planes,result);return;}for(int offset=node.Start;offset<node.Start+node.Count;offset++){LastLeafTests++;int id=order[offset];if(GeometryUtility.TestPlanesAABB(planes,bounds[id]))result.Add(id);}}private sealed class AxisComparer:System.Collections.Generic.IComparer<int>{private readonly Bounds[]bounds;private readonly int axis;public AxisComparer(Bounds[]bounds,int axis){this.bounds=bounds;this.axis=axis;}public int Compare(int a,int b){int c=bounds[a].center[axis].CompareTo(bounds[b].center[axis]);return c!=0?c:a.CompareTo(b);}}}}
+internal sealed class MapBoundsIndex{private struct Node{public Bounds Bounds;public int Start,Count,Left,Right;}private readonly Bounds[] bounds;private readonly int[] order;private readonly AxisComparer[] comparers;private readonly List<Node>nodes=new List<Node>();
+public const int DefaultLeafCapacity=8;private readonly int leafCapacity;
+/// <param name="source">Boxes to index; query results are positions in this array.</param>
+/// <param name="leafCapacity">Most items a node may hold without being split. Must be at least 1,
+/// since a single item cannot be divided.</param>
+public MapBoundsIndex(Bounds[] source,int leafCapacity=DefaultLeafCapacity){
+if(leafCapacity<1)throw new ArgumentOutOfRangeException(nameof(leafCapacity),leafCapacity,"Leaf capacity must be at least 1.");
+this.leafCapacity=leafCapacity;bounds=source;order=new int[source.Length];comparers=new[]{new AxisComparer(bounds,0),new AxisComparer(bounds,1),new AxisComparer(bounds,2)};for(int i=0;i<order.Length;i++)order[i]=i;if(order.Length>0)Build(0,order.Length);}private int Build(int start,int count){Bounds b=bounds[order[start]];for(int i=start+1;i<start+count;i++)b.Encapsulate(bounds[order[i]]);int index=nodes.Count;nodes.Add(default);Node node=new Node{Bounds=b,Start=start,Count=count,Left=-1,Right=-1};if(count>leafCapacity){Vector3 size=b.size;int axis=size.x>=size.z?(size.x>=size.y?0:1):(size.z>=size.y?2:1);Array.Sort(order,start,count,comparers[axis]);int left=count/2;node.Left=Build(start,left);node.Right=Build(start+left,count-left);}nodes[index]=node;return index;}public int Count=>bounds.Length;public int LastVisited{get;private set;}public int LastLeafTests{get;private set;}public void Query(Plane[]planes,HashSet<int>result){LastVisited=0;LastLeafTests=0;if(nodes.Count>0)Visit(0,planes,result);}private void Visit(int index,Plane[]planes,HashSet<int>result){LastVisited++;Node node=nodes[index];if(!GeometryUtility.TestPlanesAABB(planes,node.Bounds))return;if(node.Left>=0){Visit(node.Left,planes,result);Visit(node.Right,planes,result);return;}for(int offset=node.Start;offset<node.Start+node.Count;offset++){LastLeafTests++;int id=order[offset];if(GeometryUtility.TestPlanesAABB(planes,bounds[id]))result.Add(id);}}private sealed class AxisComparer:System.Collections.Generic.IComparer<int>{private readonly Bounds[]bounds;private readonly int axis;public AxisComparer(Bounds[]bounds,int axis){this.bounds=bounds;this.axis=axis;}public int Compare(int a,int b){int c=bounds[a].center[axis].CompareTo(bounds[b].center[axis]);return c!=0?c:a.CompareTo(b);}}}}
